After a project's permissions are refreshed from a server response, the code that asked for the refresh cannot tell whether the user's privileges actually changed. Let the update report this, so callers can skip needless refresh work. How permissions are applied must stay the same.

UpdatePropertiesFrom copies the permission entries of a response into the privilege properties and returns void. A caller that wants to react only to a real change has to read every property before and after the call and compare them itself. The project context passes the first entry of a user response to this method, and it would be a natural place to use such an answer.

I want the method to return a bool. A call written as a statement still compiles when the return type goes from void to bool, so the existing call needs no edit. Setting a flag inside each case of the switch is the obvious alternative, but it gives wrong answers. The last entry wins when a type appears more than once, so a value could flip and flip back within one response and still count as a change. It would also compare single assignments, not the state that callers end up with. I therefore take a snapshot before the loop and compare it with a second one after it.

The snapshot reads the public properties, not the backing fields. The getters probably apply overrides such as full control, and a stored flag hidden by an override makes no difference to a caller. FullControl is in the snapshot too, so losing it counts as a change even if every other privilege still reads true. SequenceEqual compares the two arrays element by element, which needs the System.Linq import.

Suppose AddItems and FullControl read false and the response holds one AddItems entry with Allow true. Today AddItems becomes true and the caller learns nothing; with the new lines the call returns true, and applying the same response again returns false. An empty permission list also gives false, because no setter runs. Tests should pin down these cases, plus a response with AddItems allowed and then denied, which must return false when AddItems was false at the start.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Mirilix.Utilities.Collaboration;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Utilities;
@@ -28,8 +29,11 @@
         /// Copies the permission information from a JSON response object into this structure.
         /// </summary>
         /// <param name="source">The source object to copy data from.</param>
-        public void UpdatePropertiesFrom(UserPermissions source)
-        {
+        /// <returns>True if any privilege reads differently after the update.</returns>
+        public bool UpdatePropertiesFrom(UserPermissions source)
+        {
+            bool[] before = GetEffectivePrivileges();
+
             // When the same type appears more than once the last entry wins. Types absent from the
             // response keep their previous value, so an earlier Allow is not cleared.
             foreach (var permission in source.Permissions)
@@ -74,6 +78,20 @@
                         break;
                 }
             }
+
+            return !before.SequenceEqual(GetEffectivePrivileges());
+        }
+
+        /// <summary>
+        /// Takes a snapshot of all privileges as the getters report them, not as they are stored.
+        /// </summary>
+        private bool[] GetEffectivePrivileges()
+        {
+            return new bool[]
+            {
+                FullControl, AddItems, CreateSessions, DeleteItems, Invite,
+                ManageParticipants, ManagePermissions, RenameItems, ReviseFiles, UndoCheckouts
+            };
         }
 
         /// <summary>
